A config file may repeat a section header, and the reader keeps every one of those sections. A lookup only ever returns the first match, though, so the later sections with the same header can't be reached. A caller that wants all entries written under one header (for example, several blocks with the same name) has no way to get them. I'd like a way to get every section whose header matches, in file order, using the same matching rule the single lookup uses. When nothing matches it should give an empty result, not null. The existing single-section lookup must keep behaving exactly as it does now.

ReadData walks the file and starts a CfgSection at every line whose trimmed text begins with a bracket. It feeds following lines to AddLine until one is refused, then appends the finished section to the private sections list. Nothing in that loop checks whether a header has already been seen, so two sections with the same header are both stored. GetSection then scans sections and returns the first one whose title, lower-cased, equals the requested title, lower-cased. Its doc comment says this outright: among duplicate headers the first one wins.

The gap is that the later duplicates sit in the list but nothing can reach them. sections is private, and the only public lookup stops at the first hit. Consider a file holding "[Main]", "A=1", "[main]", "B=2". If AddLine refuses the second header, as it probably does for a line opening a new block, there are two sections. GetSection("[MAIN]") returns the one titled "[Main]", and the "[main]" block with B=2 can never be found. I want a second public lookup, GetSections(string title), that returns every match in file order. For that file it returns both sections, "[Main]" first and "[main]" second.

I considered exposing the sections list itself and letting callers filter it. That would hand out the mutable internal list, and each caller would have to reimplement the header rule: whole untrimmed line, brackets included, case ignored. Those callers would drift from GetSection as soon as the rule changed. I also considered giving GetSection an index parameter for the n-th match. Callers would then need a loop that probes until null, and they couldn't learn how many matches exist without walking off the end. A method returning a list is the simplest shape that fits what the class already does.

To keep the two lookups from disagreeing, I'm moving the comparison into a private static helper, TitleMatches, and having both methods call it. It keeps the expression exactly as it stands today: section.title.ToLower().Equals(title.ToLower()). GetSection's result therefore does not change. It still lower-cases both sides, still returns the first match, and still returns null when nothing matches. The helper is called once per section, just as the inline expression was evaluated once per iteration. So even the corner cases stay the same: a null title with an empty sections list still returns null without throwing, and with a non-empty list it still throws on the first comparison.

GetSections builds a new List<CfgSection> on every call and returns it, empty when nothing matches. Returning null for "no match" would force every caller to check before iterating, and an empty list is the natural way to say "none" for a collection. A fresh list also means a caller that clears or reorders the result cannot change what later lookups see. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases follow from reusing the rule. Leading spaces count, so asking for "  [Next]" finds a header written with two leading spaces. Asking for "[Next]" does not find it, in either method. A header with a trailing space is likewise a different header. Order is file order because ReadData appends sections as it meets them and GetSections walks that list front to back. There is also the known quirk that sections is never cleared. If ReadData runs twice, every section is stored twice, so GetSections returns each matching header once per call. That quirk is out of scope here, but the comment beside sections.Add in ReadData should say it now shows up in GetSections as well.

Comments need mending in three places. The class header comment only describes parsing, so I'll add a sentence saying headers may repeat and naming the two lookups. The GetSection summary keeps its rule description and its "first one wins" sentence, and gains a pointer to GetSections for the later duplicates. The ReadData comment gets the sentence about repeated calls.

A test should pin four things. First, a file with two headers that differ only in case, where GetSections returns both, in order, with their own bodies, while GetSection still returns the first. Second, GetSections for a missing header returns an empty list rather than null. Third, the untrimmed rule holds: "  [Next]" matches a header with two leading spaces and "[Next]" does not. Fourth, clearing the returned list leaves a later GetSections call unaffected.

Existing callers are untouched. The simulator only constructs a ConfigFile, and the parsing tests call ReadData and GetSection. They check the body of "[main]" and of "  [Next]", and both lookups go through the same expression they went through before, so they get the same sections.

@@ -2,6 +2,8 @@
  * Reads a bracketed config file into a list of CfgSection objects and looks them up by header.
  * ReadData works like AddOnConfig.ReadData. A header starts a section, CfgSection.AddLine takes
  * lines until it refuses one, and that refused header starts the next section.
+ * Headers may repeat: GetSection returns the first matching section and GetSections returns
+ * every match in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                             if (section.AddLine(line) == false)
                             {
                                 // sections is never cleared, so each ReadData call appends every
-                                // section again.
+                                // section again, and GetSections then returns each match once per
+                                // call.
                                 sections.Add(section);
                                 // Keeps the refused header so the next pass of the outer loop can
                                 // start a section from it.
@@ -66,18 +69,44 @@
         /// <summary>
         /// Compares against the whole untrimmed header line, brackets included, ignoring case. For
         /// example, [Main] finds a section written as [MAIN] but not one written with a trailing
-        /// space. Among duplicate headers the first one wins, and no match returns null.
+        /// space. Among duplicate headers the first one wins, and no match returns null. Use
+        /// GetSections to reach the later duplicates.
         /// </summary>
         public CfgSection GetSection(string title)
         {
             foreach (CfgSection section in sections)
             {
-                if (section.title.ToLower().Equals(title.ToLower()))
+                if (TitleMatches(section, title))
                 {
                     return section;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every section whose header matches title under the same rule as GetSection,
+        /// in the order they appear in the file. No match returns an empty list, not null. The
+        /// list is a fresh copy, so changing it does not change what later lookups find.
+        /// </summary>
+        public List<CfgSection> GetSections(string title)
+        {
+            List<CfgSection> found = new List<CfgSection>();
+            foreach (CfgSection section in sections)
+            {
+                if (TitleMatches(section, title))
+                {
+                    found.Add(section);
+                }
+            }
+            return found;
+        }
+
+        // The single header rule shared by both lookups: the whole header line, untrimmed,
+        // compared without regard to case.
+        private static bool TitleMatches(CfgSection section, string title)
+        {
+            return section.title.ToLower().Equals(title.ToLower());
+        }
     }
 }
